Generated campaign levels can already get a different layout from remote settings, because a per-level seed value replaces the map id as the seed. The terrain height, though, is fixed at 4 for every generated level. It cannot be tuned remotely per level or changed in the inspector. To make one level flatter or hillier, a designer has to change code for all levels at once. Generated levels should take their maximum height from an inspector default, with an optional remote value per level that overrides it. Nonsensical remote values must not break generation.

When `ChangeMap` runs for a level that is not static, it starts from the map id as the seed. It asks `ABTestingWrapper.GetInt` for `"level_seed_" + mapId` with that seed as the default, and logs when the answer differs. It then calls `MapGenerator.SetInstanceMaxHeight(4)` and `MapGenerator.StartGenerate(randomSeed, percentage)`. So remote tuning of a level covers only half of what shapes a generated map. The layout can change, but the height limit is a literal in the middle of the method. It is the same for every level and invisible in the inspector. This is the gap: the class already tunes the seed per level, and the obvious next knob has no such tuning.

What I want mirrors the seed handling as closely as possible. A serialized `_generatedMapMaxHeight` holds the default and starts at 4, so scenes that never touch it behave exactly as today. A remote value under `"level_max_height_" + mapId` replaces it for that one level. The seed comment says "lets a level's layout change while its id stays the same", and the height override follows the same idea. Using the same wrapper and the same key pattern means whoever maintains the remote settings already knows how to use it.

I could also have turned the easy threshold of 21, or the 70f passed to the orbit camera, into options. Those are separate concerns, though, and the task is specifically about the shape of generated maps. Another option is a single global remote height instead of one per level. That would not match how the seed works, and it would not let one problematic level be adjusted alone, so I keep the override per level.

To keep `ChangeMap` readable, I move the seed lookup into a small static helper, `GetGeneratedMapSeed`, and put the new lookup in `GetGeneratedMapMaxHeight` next to it. The seed helper keeps the exact behaviour and log text of today. It calls `GetInt` with `mapId` as the default, which is what the current code does, since `randomSeed` equals `mapId` when it is passed. The key string moves into a private constant, `LEVEL_SEED_KEY`, with the identical value `"level_seed_"`, so existing remote entries still match. The order of operations in the else branch stays the same: the seed is resolved first, then the height is set, then generation starts.

The height helper cannot be static because it reads the serialized default. It logs when the remote value differs from the default, just as the seed lookup does, so a tuned level is easy to spot in the console. The difference from the seed is validation. Any integer is a valid seed, but a height of zero or a negative height makes no sense for a generator that is told its maximum height. I treat anything below `MIN_GENERATED_MAX_HEIGHT` (1) as a bad remote entry. The helper logs a warning and falls back to the inspector default, so a typo in remote settings cannot stop a level from generating. I do not invent an upper bound, because nothing in this class says what the generator can handle. That limit is probably better enforced by `MapGenerator` itself.

The inspector value also needs protecting, because a designer could type 0 there. An `OnValidate` next to `Start` clamps `_generatedMapMaxHeight` up to the same minimum. The fallback path then always returns something usable, and the helper does not need to check the default again on every map change.

Two examples. Take map 30, generated, with no remote entries. `GetInt` probably returns the supplied default when a key is missing, so the seed is 30 and the height is 4, the same as today. Now suppose remote settings hold `level_max_height_30 = 2`. Today that entry is ignored and the map is generated with height 4. After the change, the seed stays 30 and `SetInstanceMaxHeight` receives 2, with a log line naming mapId=30 and maxHeight=2. If the entry were 0 instead, the warning fires and the level uses 4, just as it does now.

Static maps are not affected. The `isStaticMap` branch never calls `SetInstanceMaxHeight`, and the new lookup lives only in the else branch. Difficulty, environment selection and the call to `base.ChangeMap(i)` are untouched as well. Nothing outside the class depends on the new members. `CHANGE_HABITAT_MAP_COUNT` stays public and unchanged, and other code only constructs this controller as a world, which still works the same way.

The class summary currently says the generated map comes "from a seed that remote settings may override". That becomes incomplete, so I update it to say that the terrain height can be overridden per level too and that its default comes from the inspector.

A test should pin down four things. With no remote keys, the seed equals the map id and the height equals the serialized default of 4. A positive `level_max_height_<id>` value reaches `SetInstanceMaxHeight` unchanged. Zero or negative remote values fall back to the default. A remote height never changes the seed, and a remote seed never changes the height, so the two knobs stay independent.

@@ -2,15 +2,21 @@
 /// Drives the main campaign map by map and leaves unlocks, stars and navigation to HometownManager.
 /// ChangeMap picks an environment for the id, clears the previous map, seeds randomness and sets
 /// difficulty. It then either places the hand-built static map matching the id or generates one
-/// from a seed that remote settings may override. Finally it lets the base class refresh the start
-/// button. At game end, stars are recorded before the next-map check runs.
+/// from a seed and a terrain height that remote settings may override per level; the default
+/// height comes from the inspector. Finally it lets the base class refresh the start button.
+/// At game end, stars are recorded before the next-map check runs.
 /// </summary>
 public class HometownWorldController : WorldController {
 #region Variables
     public const int CHANGE_HABITAT_MAP_COUNT = 25;
+    private const string LEVEL_SEED_KEY = "level_seed_";
+    private const string LEVEL_MAX_HEIGHT_KEY = "level_max_height_";
+    private const int MIN_GENERATED_MAX_HEIGHT = 1;
 
     [UnityEngine.SerializeField] private UnityEngine.Vector2 _orbitCameraDefaultView 
             = new UnityEngine.Vector2(402f, 34f);
+    // Default terrain height for generated maps; a remote value per level may replace it.
+    [UnityEngine.SerializeField] private int _generatedMapMaxHeight = 4;
 #endregion //Variables
 
 #region Constructors
@@ -38,6 +44,12 @@
     private void Start() {
         GE_OrbitCamera.SetOrbit(_orbitCameraDefaultView, 70f);
     }
+
+    private void OnValidate() {
+        if (_generatedMapMaxHeight < MIN_GENERATED_MAX_HEIGHT) {
+            _generatedMapMaxHeight = MIN_GENERATED_MAX_HEIGHT;
+        }
+    }
 #endregion //Constructors
 
 #region Methods
@@ -58,6 +70,34 @@
 
         return LocalizeUtils.Localize(TermCategory.World, names[id % names.Length])
                 + (envLevel > 1 ? string.Format(" {0:0.0}", envLevel) : string.Empty);
+    }
+
+    private static int GetGeneratedMapSeed(int mapId) {
+        // The map id is the default seed, and a remote value under the key "level_seed_" plus
+        // the id replaces it. This lets a level's layout change while its id stays the same.
+        int randomSeed = ABTestingWrapper.GetInt(LEVEL_SEED_KEY + mapId, mapId);
+        if (randomSeed != mapId) {
+            UnityEngine.Debug.LogFormat("HometownWorldController:ChangeMap - Using Remote Settings value, mapId={0}, randomSeed={1}",
+                    mapId, randomSeed);
+        }
+        return randomSeed;
+    }
+
+    private int GetGeneratedMapMaxHeight(int mapId) {
+        // The inspector value is the default, and a remote value under the key
+        // "level_max_height_" plus the id replaces it, so a level can be made flatter or
+        // hillier without touching its seed. Values below the minimum are ignored.
+        int maxHeight = ABTestingWrapper.GetInt(LEVEL_MAX_HEIGHT_KEY + mapId, _generatedMapMaxHeight);
+        if (maxHeight < MIN_GENERATED_MAX_HEIGHT) {
+            UnityEngine.Debug.LogWarningFormat("HometownWorldController:ChangeMap - Ignoring invalid remote max height, mapId={0}, maxHeight={1}",
+                    mapId, maxHeight);
+            return _generatedMapMaxHeight;
+        }
+        if (maxHeight != _generatedMapMaxHeight) {
+            UnityEngine.Debug.LogFormat("HometownWorldController:ChangeMap - Using Remote Settings value, mapId={0}, maxHeight={1}",
+                    mapId, maxHeight);
+        }
+        return maxHeight;
     }
 
     public override void NextMap() {
@@ -99,15 +139,8 @@
                 lots.transform.SetParent(MapGeneratorController.containerTF);
             }
         } else {
-            int randomSeed = mapId;
-            // The map id is the default seed, and a remote value under the key "level_seed_" plus
-            // the id replaces it. This lets a level's layout change while its id stays the same.
-            randomSeed = ABTestingWrapper.GetInt("level_seed_" + mapId, randomSeed);
-            if (randomSeed != mapId) {
-                UnityEngine.Debug.LogFormat("HometownWorldController:ChangeMap - Using Remote Settings value, mapId={0}, randomSeed={1}",
-                        mapId, randomSeed);
-            }
-            MapGenerator.SetInstanceMaxHeight(4);
+            int randomSeed = GetGeneratedMapSeed(mapId);
+            MapGenerator.SetInstanceMaxHeight(GetGeneratedMapMaxHeight(mapId));
             MapGenerator.StartGenerate(randomSeed, percentage);
         }
 
